Closed caption files lose or garble transcript lines whose stop times do not move forward. When two neighbouring lines stop at the same moment, the second gets a caption of no length. If that moment is also the end of the designation, it is left out altogether. A line that stops earlier than the one before it gets a caption that ends before it begins, and the next caption overlaps earlier ones. Such lines should split the time they have in common evenly, in transcript order, so their text can be read. Captions for lines with steadily rising stop times must stay as they are.

The caption loop keeps two clocks. curTime moves through the output timeline, and curAudioTime moves through the source media. Each line's length is its VideoStopTime minus curAudioTime, after which curAudioTime is set to that VideoStopTime. This quietly assumes that every line stops later than the one before it. Nothing in the loop enforces that, and nothing handles the case where it is untrue.

Take a designation covering 10 s to 20 s of the source, with an output slot of 0 s to 10 s and lines stopping at 13, 16, 16 and 20 s. Today the first caption is 0–3 s and the second is 3–6 s. The third line's length is 16 minus 16, so it is written as 6–6 s, and the last runs 6–10 s. The third line is in the file with a sequence number, but a player has no time in which to show it.

The case at the designation's end is worse, because there the text goes missing. lastLine is true for the first line with VideoStopTime >= end.End, and the loop stops after writing it. With stops at 15, 20 and 20 s in the same slot, the captions are 0–5 s and 5–10 s. The third line is never written, although it stops at exactly the same moment as the second and has just as good a claim to be there.

A stop time that goes backwards does a third kind of damage. With stops at 15, 12, 18 and 20 s, the second length is minus three seconds. The only correction is for a length greater than durationLeft, which a negative value never is. The caption comes out as 5–2 s, curTime falls back to 2 s, and the next caption is 2–8 s, on top of the first one at 0–5 s. The timeline then happens to recover, so the fault is easy to miss when only the end of the file is checked.

All three come from one cause: a line is treated as the unit of time when it sometimes has no time of its own. What the source really offers is a stretch of media ending at some stop time, with one or more lines spoken in it. So I want the loop to step through spans. A span starts at a line and takes in the lines after it that do not advance the source clock. Its stop time is that of its first line, which is also the latest in the span.

The arithmetic the loop already does then carries over to spans. The span's length is its stop minus curAudioTime, it is cut to durationLeft when it is too long, and the final span takes whatever is left. As each new span begins with a line that stops later than the previous span, lengths after the first are always positive. The first is measured from the designation's begin, and startIndex probably already skips lines that end before that point, which is worth confirming when the tests are written.

Within a span the time has to be divided somehow, and I divide it evenly. Weighting by the amount of text would read a little better, but it needs a decision on how to measure text, and formatting belongs to the WriteLine implementations. A fixed minimum length per caption is the other obvious idea. It would have to take time from the following line, and so shift captions whose timing is correct today. An even split stays inside the span and disturbs nothing outside it.

With that rule the first example becomes 0–3, 3–4.5, 4.5–6 and 6–10 s. The second becomes 0–5, 5–7.5 and 7.5–10 s, with all three lines present. The third becomes 0–2.5, 2.5–5, 5–8 and 8–10 s, and no caption runs backwards or overlaps another. In each case the slot is still filled exactly to its end.

The span that reaches the designation's end needs a stricter rule. If any later line with a lower stop could join it, a transcript whose remaining lines have no timing, and therefore perhaps a stop of zero, would pour all of them into the last caption's time. So once the span's stop is at or past the source end, only lines with an equal stop join it. Before that point, a line with an equal or lower stop sits between the span's line and whatever follows in the transcript, so it belongs there.

One result changes in a way that is less obvious. Suppose the lines run out before the designation does, with both lines stopping at 14 s in the 10–20 s example. Today that gives 0–4 s and 4–10 s, because the second line is last and takes the remainder. Now both belong to the final span and get 0–5 s and 5–10 s. I accept that: the source gives no reason to favour one over the other, and it is the same rule as everywhere else.

Rounding deserves some care, since a third of a second is not a whole number of ticks. If I computed one share and added it repeatedly, the last caption could stop short of the span's end. Instead I compute each boundary from the span's begin as ticks times the line's position divided by the count. Three lines sharing one second then end at 3,333,333, 6,666,666 and 10,000,000 ticks. A span of only a few milliseconds shared by several lines may still round to nothing in a caption format, but that is all the time the source has.

Where every stop is later than the one before, each span holds one line. Its length, the clipping and the end test come to the same values as now, and the single boundary is the span's end, so the output is unchanged. The numbering also stays continuous, because each line in a span gets the next number and curLineNumber moves on by the span's length. A file that used to lose a line will have higher numbers after that point, which is right.

The SAMI, SRT and WebVTT exports all supply their own WriteLine, and its signature stays as it is, so they need no change and all gain from the fix. The playlist video export uses this class as well, and the signature of ExportTimed is also untouched. If a caller passes a slot shorter than the source range, the cut now applies to a whole span, so lines sharing a stop time share what is left instead of the first one using it all.

Tests should call ExportTimed with hand-made designations and check the ranges and numbers that reach WriteLine. The three examples above cover a shared stop in the middle, a shared stop at the end and a stop that goes backwards. I would add a rising sequence to pin the present output, a closing line followed by lines with a stop of zero to show that they stay out, and a span of three lines to show that the last boundary lands exactly on the slot's end.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a closed caption file for export.
 /// </summary>
+/// <remarks>
+/// Captions are timed from the stop times of the transcript lines. Consecutive lines that do not advance the
+/// stop time form a span, and the lines of a span share its time evenly.
+/// </remarks>
 public abstract class ClosedCaptionExport<TRecord> : TextFile, IExportToFile where TRecord : IMediaRecord
 {
 	/// <summary>
@@ -60,6 +64,12 @@
 	/// <summary>
 	/// Writes the closed caption file for designations with already computed time ranges.
 	/// </summary>
+	/// <remarks>
+	/// Captions within a designation follow each other without overlapping, in transcript order. The last span of
+	/// lines in a designation takes whatever is left of the designation's time range.
+	/// </remarks>
+	/// <param name="timed">The designations in output order, each with its time range in the output.</param>
+	/// <returns>A task that represents the export.</returns>
 	public Task ExportTimed(IReadOnlyList<(Designation Designation, TimeRange TimeRange)> timed)
 	{
 		FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path));
@@ -103,9 +113,14 @@
 				var curTime = range.Begin;
 				var curAudioTime = end.Begin;
 				var linesToWrite = lines.Skip(startIndex).ToList();
-				for (int i = 0; i < linesToWrite.Count; i++)
+				int spanStart = 0;
+				while (spanStart < linesToWrite.Count)
 				{
-					var line = linesToWrite[i];
+					// Lines that do not advance the source time have no duration of their own, so they
+					// are timed together with the line they follow.
+					int spanLength = CountLinesInSpan(linesToWrite, spanStart, end.End);
+					// The first line of a span has the latest stop time in it.
+					var spanStop = linesToWrite[spanStart].VideoStopTime;
 					var durationLeft = range.End - curTime;
 					// Stops once the designation's output slot is used up, and any remaining lines
 					// are dropped.
@@ -114,30 +129,31 @@
 						break;
 					}
 
-					bool lastLine = i == linesToWrite.Count - 1 || line.VideoStopTime >= end.End; // last line to include in audibility calc: has last index, or ends after the designation ends
-
-					// The first line is measured from the designation's begin, and later ones from
-					// the previous line's stop. A designation beginning at 10 s whose first line
+					bool lastSpan = spanStart + spanLength == linesToWrite.Count || spanStop >= end.End; // last span to include in audibility calc: has the last index, or ends at or after the designation end
+
+					// The first span is measured from the designation's begin, and later ones from
+					// the previous span's stop. A designation beginning at 10 s whose first span
 					// stops at 13 s gives 3 s.
-					var lineDuration = line.VideoStopTime - curAudioTime;
-					// The last line stretches or shrinks to fill the slot, so an 8 s slot with 6 s
+					var spanDuration = spanStop - curAudioTime;
+					// The last span stretches or shrinks to fill the slot, so an 8 s slot with 6 s
 					// already used gives it 2 s.
-					if (lastLine || lineDuration > durationLeft)
+					if (lastSpan || spanDuration > durationLeft)
 					{
-						// The last line, or a line longer than what is left, takes the remaining duration
-						lineDuration = durationLeft;
+						// The last span, or a span longer than what is left, takes the remaining duration
+						spanDuration = durationLeft;
 					}
 
-					var lineTimeRange = new TimeRange(curTime, curTime + lineDuration);
-					WriteLine(line, highlighter, curLineNumber, lineTimeRange, streamWriter);
-					curLineNumber++;
-
-					curTime += lineDuration;
-					// The next line's duration is measured from where this one stopped in the
+					var spanTimeRange = new TimeRange(curTime, curTime + spanDuration);
+					WriteSpan(linesToWrite, spanStart, spanLength, highlighter, curLineNumber, spanTimeRange, streamWriter);
+					curLineNumber += spanLength;
+					spanStart += spanLength;
+
+					curTime += spanDuration;
+					// The next span's duration is measured from where this one stopped in the
 					// source.
-					curAudioTime = line.VideoStopTime;
-
-					if (lastLine)
+					curAudioTime = spanStop;
+
+					if (lastSpan)
 					{
 						break;
 					}
@@ -152,6 +168,34 @@
 	}
 
 	/// <summary>
+	/// Counts the consecutive lines that share one stretch of the source media.
+	/// </summary>
+	/// <param name="lines">The lines of the designation.</param>
+	/// <param name="start">The index of the first line in the span.</param>
+	/// <param name="sourceEnd">The end of the designation in the source media.</param>
+	/// <returns>The number of lines in the span, which is at least 1.</returns>
+	private static int CountLinesInSpan(IReadOnlyList<TranscriptLine> lines, int start, TimeSpan sourceEnd)
+	{
+		var spanStop = lines[start].VideoStopTime;
+		// Once the designation's end is reached, only an equal stop time ties a line to the span.
+		// An earlier one may belong to a line without timing that lies beyond the designation.
+		bool reachesEnd = spanStop >= sourceEnd;
+
+		int next = start + 1;
+		while (next < lines.Count)
+		{
+			var stop = lines[next].VideoStopTime;
+			bool sharesSpan = reachesEnd ? stop == spanStop : stop <= spanStop;
+			if (!sharesSpan)
+			{
+				break;
+			}
+			next++;
+		}
+		return next - start;
+	}
+
+	/// <summary>
 	/// Gets the designations to export, in order.
 	/// </summary>
 	/// <param name="repo">The repository read context.</param>
@@ -173,12 +217,36 @@
 	}
 
 	/// <summary>
+	/// Writes the lines of a span, dividing its time range evenly between them.
+	/// </summary>
+	/// <param name="lines">The lines of the designation.</param>
+	/// <param name="start">The index of the first line in the span.</param>
+	/// <param name="count">The number of lines in the span.</param>
+	/// <param name="highlighter">The highlighter for the lines if any.</param>
+	/// <param name="firstLineNumber">The line number of the first line in the span.</param>
+	/// <param name="range">The time range of the whole span.</param>
+	/// <param name="writer">The text writer.</param>
+	private void WriteSpan(IReadOnlyList<TranscriptLine> lines, int start, int count, Highlighter? highlighter, int firstLineNumber, TimeRange range, StreamWriter writer)
+	{
+		var duration = range.End - range.Begin;
+		var lineBegin = range.Begin;
+		for (int i = 0; i < count; i++)
+		{
+			// Every boundary is computed from the span's begin, so rounding does not add up and
+			// the last line stops exactly at the span's end.
+			var lineEnd = range.Begin + TimeSpan.FromTicks(duration.Ticks * (i + 1) / count);
+			WriteLine(lines[start + i], highlighter, firstLineNumber + i, new TimeRange(lineBegin, lineEnd), writer);
+			lineBegin = lineEnd;
+		}
+	}
+
+	/// <summary>
 	/// Writes a single line item for the line, with specified highlighter (if any), line number, and time range.
 	/// </summary>
 	/// <param name="line">The transcript line.</param>
 	/// <param name="highlighter">The highlighter for the line if any.</param>
 	/// <param name="lineNumber">The line number (increasing within the transcript file).</param>
-	/// <param name="range">The time range.</param>
+	/// <param name="range">The time range of this line alone, also when it shares a stop time with its neighbours.</param>
 	/// <param name="writer">The text writer.</param>
 	protected abstract void WriteLine(TranscriptLine line, Highlighter? highlighter, int lineNumber, TimeRange range, StreamWriter writer);
 
